Writing custom programs ignores how many programs the pipette can actually hold. A list longer than the device's limit still gets sent in full. Only the programs that fit should be written, and progress should be measured against those, so the command can still finish cleanly.

Today the command deletes the stored programs and then writes every entry of _customPrograms, one after another. Progress is _index divided by _customPrograms.Count. The chain continues while _customPrograms.Count > _index. The class already has a MaxCustomProgramCount property that reads the limit from the pipette, but nothing uses it. When the list is longer than that limit, the writes past the limit are probably rejected by the device. A write that does not end in Success stops the chain, and this class then raises neither completion nor failure. Take 12 programs with a limit of 10. If the 11th write fails, progress stops at 100 × 11 / 12 = 91.67, truncated to 91, and the command never completes.

I want the command to write at most the number of programs the device can hold. That number then drives both the loop condition and the progress percentage. I considered failing the whole command up front when the list is too long. But this class has no failure path of its own, and raising one would change behaviour for callers. Writing the first programs that fit matches what the device can store, and it keeps the existing completion flow. The list order is the write order, so trimming from the end is the natural cut.

A limit of zero or a negative limit most likely means the pipette has not reported one. Treating it as zero would silently write nothing. So the cap applies only when MaxCustomProgramCount is positive, and otherwise the full list is written as before. The empty-list check after the delete must use the same capped count so that the two paths agree. The class header comment needs a sentence about the cap. A test should pin down three cases. With 12 programs and a limit of 10, exactly 10 writes happen and the last progress report is 100 × 10 / 10 = 100. With 3 programs and a limit of 10, the writes and progress are unchanged: 33, 66, 100. With a limit of 0, all programs are written.

For the 12/10 example, the new lines queue writes for programs[0] through programs[9]. After the tenth write completes, ProgramCountToWrite > _index is false, so OnCompleted runs and reports 100%.

@@ -1,7 +1,8 @@
 /*
  * Replaces the programs stored on the device. It first queues a CommandDeleteCustomProgram; if
  * that succeeds, it writes the programs one at a time, each write queued from the completion
- * callback of the one before. _index counts the writes started and drives the progress percentage.
+ * callback of the one before. Programs beyond a positive MaxCustomProgramCount are not written.
+ * _index counts the writes started and drives the progress percentage.
  * Delete progress is forwarded through a wrapper, and the overridden OnCompleted always reports
  * 100% first. If the delete or a write does not end in Success, nothing further is queued and this
  * class raises neither completion nor failure.
@@ -64,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of programs to write: the list is cut to MaxCustomProgramCount when that
+        /// count is positive and smaller than the list.
+        /// </summary>
+        private int ProgramCountToWrite
+        {
+            get
+            {
+                var max = MaxCustomProgramCount;
+                return max > 0 ? Math.Min(_customPrograms.Count, max) : _customPrograms.Count;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -83,12 +97,12 @@
             // After write k completes, _index is k. Example: 3 programs, after the second write
             // 100 × 2 / 3 = 66.67, truncated to 66. This is reported before the state check, so a
             // failed write still reports progress.
-            var progress = 100.0 * ((double)_index / _customPrograms.Count);
+            var progress = 100.0 * ((double)_index / ProgramCountToWrite);
             ReportProgressChanged((int)progress);
 
             if (command.State == Command.CommandState.Success)
             {
-                if (_customPrograms.Count > _index)
+                if (ProgramCountToWrite > _index)
                 {
                     // Over an ASSIST connection, writes are spaced by 100 ms.
                     if (_interfaceSerial.IsConnectionOverASSIST > 0)
@@ -127,7 +141,7 @@
                 ReportProgressChanged(0, "Write custom programs...");
 
                 // With no programs to write, the command completes right after the delete.
-                if (_customPrograms.Count > 0)
+                if (ProgramCountToWrite > 0)
                 {
                     _index = 0;
 
